The derived use cases that a goal dialog gets as additional children are handed over in whatever order the relationships arrive, so a goal with many of them is hard to scan, and a goal and its revision can list the same use cases differently. Deliver them sorted by use case identifier, with numbers inside identifiers compared as numbers so that UC-2 precedes UC-10, and by use case name where identifiers tie. Relationships with no use case or no identifier go last and must not disappear. This applies to goals and goal revisions alike; which relationships are delivered stays unchanged.

LoadExtendingEntities has two blocks, one for a live goal and one for a goal revision. Each runs the dependency targets and the filter through GetItems and yields every result straight away, paired with DerivedUseCaseViewData. Nothing in either loop asks for an order, so the sequence is simply the one GetItems hands back. That probably follows how the relationships are stored or loaded, which means nothing to someone reading the dialog.

Take a goal whose relationships come out of GetItems as UC-10, UC-2, UC-1. The present loop yields UC-10, UC-2, UC-1. If the revision of that goal happens to return UC-2, UC-1, UC-10, the second loop yields that instead, and the two lists are awkward to compare although they hold the same use cases. I want both to give UC-1, UC-2, UC-10.

The identifier is the natural key, because it is the short label people use to refer to a use case. A plain text sort is not enough, though: it puts UC-10 before UC-2, since the character 1 sorts before 2. So I build a sort key in which every run of digits has its leading zeros trimmed and is then padded to 20 places. UC-2 becomes UC- followed by nineteen zeros and a 2, UC-10 becomes UC- followed by eighteen zeros and 10, and an ordinary comparison then ranks them correctly.

I considered a dedicated comparer that walks two identifiers run by run. It would handle numbers of any length, but it is a good deal more code, and a comparer that is subtly inconsistent is an unpleasant bug to have. A padded key is one expression, and consistency comes free from the string comparer. The price is that a digit run longer than 20 places is no longer ranked strictly by value. It still gets a fixed position, and I accept that for identifiers people type and read.

The sort belongs after GetItems, not before it. GetItems keeps receiving exactly the arguments it gets today, so which relationships survive the filter cannot change, and I do not have to assume what kind of sequence it accepts. One thing still has to be checked: if a filter can carry its own ordering or cut the result into pages, my sort overrides that ordering and arranges only the page it is given. I know of no sign of this in these loops, but it is worth confirming in the base service.

Missing data needs a deliberate rule. The revision copy method already notes that a revision may have no use case, so a relationship without one is an expected case, and dropping it here would alter what the dialog receives. Each result therefore becomes a small row holding the original object, and the key and name are filled in only when a use case is there. Rows with an empty key sort after all the others, and among rows with equal keys those without a name come after those with one. A relationship with no use case at all thus lands at the very end.

There is a small trap in that rule. A row with no use case has a null key, while a use case with a blank identifier gets an empty one, and the string comparer places null ahead of empty. Left alone, that would put the row without a use case in front of a named use case that merely lacks an identifier. Treating null as empty in the ordering makes the two tie, and the name check then settles it the right way round.

For comparison rules I use ordinal, case-insensitive matching on the key, because identifiers are codes and their order should not depend on the culture of the server thread. Names are human text, so they use the current culture, also ignoring case. UC-02 and UC-2 produce the same key, so their names decide between them, and if those match too the sort is stable and keeps the order GetItems gave.

The identifier goes through Convert.ToString with the invariant culture before the key is built. It is probably a string already, in which case this hands it back untouched, and if it is a number the key still comes out as text. I also test the type with as instead of a hard cast, so an unexpected item would be delivered last and not raise an error that the present loop does not raise.

Sorting has a cost that callers could notice: all relationships of the goal are read before the first one is returned, whereas today each is yielded as it is read. The method remains an iterator, so nothing runs until the result is enumerated, and the type and extension point checks behave as before. The use cases are also touched a little earlier, but the dialog probably needs them for display anyway. I state the up-front reading in the method summary so that nobody relies on partial enumeration being cheap.

The two blocks keep their own loops, since GoalDerivedUseCaseRshp and GoalDerivedUseCaseRshpRevision are separate types and I do not know of a shared base that exposes UseCase. What they can share is the key building and the ordering, and both go into private helpers next to LoadExtendingEntities. That way the live and the revision list cannot drift apart in how they rank entries. The public signature and the DerivedUseCaseViewData pairing stay as they are.

A test should feed a goal UC-10, UC-2, UC-1 and expect UC-1, UC-2, UC-10, then repeat it with a goal revision. A second case should mix in a relationship without a use case and a use case with a name but a blank identifier, and expect the named one second to last and the empty one last, with the count unchanged. A third should use UC-02 and UC-2 with different names to pin the tie-break. It is also worth asserting that the yielded keys are the very objects GetItems returned, not the rows used for sorting.

@@ -3,10 +3,13 @@
  * case's id, identifier, name and stereotype. CopyFromEntity also records the parent use case as
  * owner, while the revision variant copies only the use case fields. LoadExtendingEntities
  * supplies these relationships to a goal dialog's extension point, pairing each target with the
- * view data type that displays it.
+ * view data type that displays it and sorting them by use case identifier, then by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas;
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers;
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions;
@@ -20,6 +23,10 @@
 {
     public class DerivedUseCaseViewDataService : EntityAndRevisionViewDataServiceBase<DerivedUseCaseViewData, GoalDerivedUseCaseRshp, GoalDerivedUseCaseRshpRevision>
     {
+        // Width to which the numbers inside an identifier are padded in its sort key. Longer
+        // numbers keep a fixed position but are no longer ranked strictly by value.
+        private const int IdentifierNumberWidth = 20;
+
         protected override void CopyFromEntity(RiaSession session, DerivedUseCaseViewData resultViewData, object parentEntity, GoalDerivedUseCaseRshp sourceEntity,
             Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -54,6 +61,8 @@
         /// Being static new, this hides the base method of the same name instead of overriding it.
         /// As an iterator, it runs none of its checks until the result is enumerated. parentEntity
         /// must be non-null by then, because GetType is called on it.
+        /// The relationships are sorted by use case identifier, then by name, so all of them are
+        /// read before the first one is returned.
         /// </summary>
         public static new IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName,
             object parentEntity, IEnumerable<Filter> filter)
@@ -70,10 +79,23 @@
                 var wrapperAsDomainConcept = (AbstractDomainEntityWrapper)parentEntity;
 
                 // The targets and the filter go through GetItems under the DomainDependencyTargets
-                // name before being yielded one by one.
+                // name first, so only the relationships it returns are sorted.
+                var rows = new List<DerivedUseCaseRow>();
                 foreach (var domainDependencyTarget in GetItems(session, wrapperAsDomainConcept.GetDomainDependencyTargets<GoalDerivedUseCaseRshp>(session), "DomainDependencyTargets", filter))
                 {
-                    yield return new KeyValuePair<object, Type>(domainDependencyTarget, typeof(DerivedUseCaseViewData));
+                    var row = new DerivedUseCaseRow { Relationship = domainDependencyTarget };
+                    var relationship = domainDependencyTarget as GoalDerivedUseCaseRshp;
+                    if (relationship != null && relationship.UseCase != null)
+                    {
+                        row.SortKey = GetSortKey(Convert.ToString(relationship.UseCase.Identifier, CultureInfo.InvariantCulture));
+                        row.UseCaseName = relationship.UseCase.Name;
+                    }
+                    rows.Add(row);
+                }
+
+                foreach (var row in OrderForDisplay(rows))
+                {
+                    yield return new KeyValuePair<object, Type>(row.Relationship, typeof(DerivedUseCaseViewData));
                 }
             }
 
@@ -85,11 +107,51 @@
                 // still paired with DerivedUseCaseViewData.
                 var wrapperAsDomainConcept = (AbstractDomainEntityWrapperRevision)parentEntity;
 
+                var rows = new List<DerivedUseCaseRow>();
                 foreach (var domainDependencyTarget in GetItems(session, wrapperAsDomainConcept.GetDomainDependencyTargets<GoalDerivedUseCaseRshpRevision>(session), "DomainDependencyTargets", filter))
                 {
-                    yield return new KeyValuePair<object, Type>(domainDependencyTarget, typeof(DerivedUseCaseViewData));
+                    var row = new DerivedUseCaseRow { Relationship = domainDependencyTarget };
+                    var relationship = domainDependencyTarget as GoalDerivedUseCaseRshpRevision;
+                    if (relationship != null && relationship.UseCase != null)
+                    {
+                        row.SortKey = GetSortKey(Convert.ToString(relationship.UseCase.Identifier, CultureInfo.InvariantCulture));
+                        row.UseCaseName = relationship.UseCase.Name;
+                    }
+                    rows.Add(row);
+                }
+
+                foreach (var row in OrderForDisplay(rows))
+                {
+                    yield return new KeyValuePair<object, Type>(row.Relationship, typeof(DerivedUseCaseViewData));
                 }
             }
+        }
+
+        // Pads every number in the identifier to one width, so that comparing the keys as text
+        // ranks UC-2 before UC-10.
+        private static string GetSortKey(string identifier)
+        {
+            return Regex.Replace(identifier ?? string.Empty, "[0-9]+",
+                match => match.Value.TrimStart('0').PadLeft(IdentifierNumberWidth, '0'));
+        }
+
+        // Rows without an identifier go last, and among equal identifiers those without a name.
+        private static IEnumerable<DerivedUseCaseRow> OrderForDisplay(IEnumerable<DerivedUseCaseRow> rows)
+        {
+            return rows
+                .OrderBy(row => string.IsNullOrEmpty(row.SortKey))
+                .ThenBy(row => row.SortKey ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(row => string.IsNullOrEmpty(row.UseCaseName))
+                .ThenBy(row => row.UseCaseName, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        // A live or revision relationship with the values it is sorted by. Both values stay null
+        // when the relationship has no use case.
+        private sealed class DerivedUseCaseRow
+        {
+            public object Relationship { get; set; }
+            public string SortKey { get; set; }
+            public string UseCaseName { get; set; }
         }
 
         protected override void CopyFromEntityRevision(RiaSession session, DerivedUseCaseViewData resultViewData, object parentEntity, GoalDerivedUseCaseRshpRevision sourceEntity,
